The five-seat result screen can mix rounds together. When a scored result is shown, only the seats in the table's current seat count are cleared, so any other seat keeps the score it showed before. If one score cannot be read, the earlier seats are already animating, the sound has played, and the rest still show old values. Each scored result should start with every seat empty, and nothing should be drawn until all scores are readable. An unreadable score must still raise its error. Win and loss texts, animations and sounds should stay as they are, ideally without the two near-identical copies of the seat animation.

Func_ShowScore does its work in an order that lets old and new results mix. It switches the background on and starts the fade, sets the cap label, then walks the seats. For each seat it parses the score, hides that seat's two result objects, plays the sound if it is seat 0, and starts the win or loss effect. Clearing, reading and drawing are interleaved, and both problems come from that.

The first problem is the loop bound. The loop runs to dataProxy.SiteCountVar, and the SetActive(false) calls sit inside it, so a seat at or beyond that count is never touched. Func_ShowPingju hides all five seats whatever the count is, so the two kinds of result already disagree about what a clean screen means. The draw path has the behaviour I want, and the scored path should match it.

Take a round with five seats and scores "2", "2", "2", "2", "-8", followed by one where the seat count is 3 and the scores are "4", "-2", "-2", "0", "0". Today seats 0 to 2 are redrawn as "+4", "-2" and "-2", while seat 3 still says "+2" and seat 4 still says "-8". With all seats cleared first, seats 3 and 4 are empty. I don't know how often the count drops within one view, but the code reads it fresh each time, so it should be allowed to.

The second problem is that int.Parse runs in the middle of drawing. With five seats and scores "8", "-3", "x", "-5", "0", the fade starts, sound "04" plays, seat 0 shows "+8" and seat 1 shows "-3". Then the parse of "x" throws. Seat 2 is not even hidden, because its parse comes before its SetActive(false), so seats 2 to 4 keep whatever the last round left there.

An array that is too short fails the same way, with an index error in place of a format error. So the new order is to hide every seat, read every score into an int array, and only then fade the background in and draw. For the "x" input the same FormatException still leaves the method, but the seats are empty, the background has not started and no sound has played. I am not swallowing the exception or treating the text as 0, because a wrong score on a result screen is worse than an error.

Hiding before parsing matters. Func_ShowSettleMent switches settlementParentVar on before choosing a branch, and it resets the two backgrounds and the effect root but not the seats. If parsing came first, a failure would leave last round's scores sitting on a visible panel. Its comment claims nothing from the previous result stays visible, which is not true of the seats, so I correct the wording to say the two branches clear them.

I considered putting the clearing in Func_ShowSettleMent itself, since both branches pass through there. Two things argue against it. Func_ShowScore and Func_ShowPingju are public, and a direct call to either should also give a clean screen. The friend-table view derives from this class, calls the base Func_ShowSettleMent and has its own Func_ShowScore, so clearing there would change what happens around code I have no reason to disturb.

That derived view also shapes the animation cleanup. Func_FailEffect and Func_SucessEffect do the same thing apart from the object and the text: set Label and Labelbg, reset six tweens, play six tweens. I want one routine for that. An obvious design resolves each seat's labels and tweens once in Func_InitUI and stores them, but the friend-table view overrides Func_InitUI and calls Func_SeltDeskBg itself, so it may well never run this class's setup. Stored references would then probably be empty there.

So the shared routine takes the seat's result object and the finished text, and looks up the children from that object. It depends only on what _failInfoVar and _sucessInfoVar hold, exactly as the two effect methods do now. Both methods keep their signatures and remain the place where their bridges are checked, so the derived view's calls to them with a seat index and a score mean what they mean today.

The text rules stay in the two methods because they differ. A win gets a "+" in front, so 7 becomes "+7". A loss relies on the number's own sign, so -12 becomes "-12", and only a zero passed to Func_FailEffect gets an explicit dash and reads "-0". Func_ShowScore never passes zero, but another caller might, so I keep that odd case.

For the tweens I name the three types on each label, TweenAlpha, TweenPosition and TweenScale, and hold them as UITweener, their common NGUI base. Asking for every UITweener on the label would be shorter, but it would also start any further tween placed on the prefab, which does not happen today. I keep the two passes as well: all six factors go to 0 before the first PlayForward, with Labelbg ahead of Label. A missing child or tween still fails with a null reference, as it does now.

The sound moves out of the loop because it only concerns seat 0. It still plays before any seat effect, "04" for a positive score and "05" otherwise, zero included, and only when there is at least one seat. One corner shifts slightly: with a seat count above five, a zero score in the extra position no longer touches the seat arrays, while a non-zero one still goes out of range. The arrays have five slots, so I accept that.

The number five is written out in the constructor, the draw check and the draw screen, and now the clearing needs it too, so I give it a name. The seat lookup in Func_InitUI becomes a loop over the five anchors in the order center, rb, rt, lt, lb, which puts the index order in one readable list. The background fade is also the same few calls in both result paths, and moving it into one place makes it easy to start only after the scores are read.

Tests should pin the two examples above: after the three-seat round seats 3 and 4 are inactive, and after the "x" input a FormatException comes out with all ten seat objects and the background inactive. Beyond that, an ordinary result such as "8", "-3", "-5", "0", "0" should activate one win object and two loss objects with texts "+8", "-3" and "-5", and leave the last two seats empty. An all-"0" result should still clear every seat and fade the background in. It is also worth checking the friend table by hand, since its effects now run through the shared routine.

@@ -33,13 +33,18 @@
         private static DelegateBridge __Hotfix0_Func_ShowPingju;
         private static DelegateBridge __Hotfix0_Func_ShowSpecialBgEffect;
 
+        /// <summary>
+        /// Number of seats this screen has objects for. The table may report fewer seats than this.
+        /// </summary>
+        private const int SeatCount = 5;
+
         public GAJzdFiveSettlementView(PelleVex.UIAsset asset) : base(asset)
         {
-            // Both five-slot arrays are created before the bridge runs, so a replacement
-            // constructor already sees them allocated. Slot order is fixed later in Func_InitUI: 0
-            // center, 1 rb, 2 rt, 3 lt, 4 lb.
-            this._failInfoVar = new GameObject[5];
-            this._sucessInfoVar = new GameObject[5];
+            // Both seat arrays are created before the bridge runs, so a replacement constructor
+            // already sees them allocated. Slot order is fixed later by the anchor list in
+            // Func_InitUI.
+            this._failInfoVar = new GameObject[SeatCount];
+            this._sucessInfoVar = new GameObject[SeatCount];
             DelegateBridge bridge = _c__Hotfix0_ctor;
             if (bridge != null)
             {
@@ -83,18 +88,22 @@
                 this._anchorrtVar = this._settlementVar.transform.Find("anchorrt");
                 this._anchorltVar = this._settlementVar.transform.Find("anchorlt");
                 this._anchorlbVar = this._settlementVar.transform.Find("anchorlb");
-                // Index i of _failInfoVar and _sucessInfoVar is the same seat, and Func_ShowScore
-                // uses i as the seat index into the score array.
-                this._failInfoVar[0] = _anchorcenterVar.Find("scorefail").gameObject;
-                this._failInfoVar[1] = _anchorrbVar.Find("scorefail").gameObject;
-                this._failInfoVar[2] = _anchorrtVar.Find("scorefail").gameObject;
-                this._failInfoVar[3] = _anchorltVar.Find("scorefail").gameObject;
-                this._failInfoVar[4] = _anchorlbVar.Find("scorefail").gameObject;
-                this._sucessInfoVar[0] = _anchorcenterVar.Find("scoresucess").gameObject;
-                this._sucessInfoVar[1] = _anchorrbVar.Find("scoresucess").gameObject;
-                this._sucessInfoVar[2] = _anchorrtVar.Find("scoresucess").gameObject;
-                this._sucessInfoVar[3] = _anchorltVar.Find("scoresucess").gameObject;
-                this._sucessInfoVar[4] = _anchorlbVar.Find("scoresucess").gameObject;
+                // The position in this list is the seat index. Index i of _failInfoVar and
+                // _sucessInfoVar is the same seat, and Func_ShowScore uses i as the index into the
+                // score array.
+                Transform[] seatAnchors = new Transform[SeatCount]
+                {
+                    this._anchorcenterVar,
+                    this._anchorrbVar,
+                    this._anchorrtVar,
+                    this._anchorltVar,
+                    this._anchorlbVar
+                };
+                for (int i = 0; i < SeatCount; i++)
+                {
+                    this._failInfoVar[i] = seatAnchors[i].Find("scorefail").gameObject;
+                    this._sucessInfoVar[i] = seatAnchors[i].Find("scoresucess").gameObject;
+                }
 
                 this._youwinParVar = _anchorcenterVar.Find("effect/youwin").gameObject;
                 this._youwinParVar.SetActive(false);
@@ -221,7 +230,8 @@
                 }
                 this.settlementParentVar.SetActive(true);
                 // The faded background, the alternate background and the effect root are reset
-                // before choosing a branch, so nothing from the previous result stays visible.
+                // before choosing a branch. The seats are not touched here: Func_ShowPingju and
+                // Func_ShowScore each clear all of them before showing anything new.
                 this._bgVar.SetActive(false);
                 this._pingjuBgVar.SetActive(false);
                 this.settlmentEffectVar.SetActive(false);
@@ -254,15 +264,22 @@
             else
             {
 
-                this._bgVar.SetActive(true);
-                // The TweenAlpha is enabled and its factor reset to 0 before PlayForward, so the
-                // fade-in restarts from the beginning each time and does not continue from where
-                // the last round stopped.
-                this._bgVar.GetComponent<TweenAlpha>().enabled = true;
-                this._bgVar.GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._bgVar.GetComponent<TweenAlpha>().PlayForward();
+                // Every seat is emptied first, including seats the table does not use this round,
+                // so no score from an earlier result can stay next to the new ones.
+                Func_HideAllSeats();
 
                 GAJzdDeskProxy dataProxy = PelleVex.GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as GAJzdDeskProxy;
+
+                // All scores are read before anything is drawn or played. int.Parse throws on text
+                // that is not an integer, and score needs at least SiteCountVar entries; either
+                // failure leaves the seats empty and not half filled.
+                int[] seatScores = new int[dataProxy.SiteCountVar];
+                for (int i = 0; i < seatScores.Length; i++)
+                {
+                    seatScores[i] = int.Parse(score[i]);
+                }
+
+                Func_FadeInBg();
 
                 var gameRoom = RenvoVio.BaseCom.GameClient.GetCurGameRoom();
 
@@ -273,38 +290,25 @@
                     _bgVar.transform.Find("fengdingLabel").GetComponent<UILabel>().text = "本房封顶：" + gameRoom.max_lose_win;
                     _bgVar.transform.Find("fengdingLabel").gameObject.SetActive(gameRoom.max_lose_win != 0);
                 }
-                // The loop runs over the proxy's seat count rather than the array length, so score
-                // needs at least SiteCountVar entries and SiteCountVar can be at most 5 to fit the
-                // seat arrays. int.Parse throws on text that is not an integer.
-                for (int i = 0; i < dataProxy.SiteCountVar; i++)
-                {
-                    var x = int.Parse(score[i]);
-                    this._sucessInfoVar[i].SetActive(false);
-                    this._failInfoVar[i].SetActive(false);
-                    // Only seat 0 triggers a sound: "04" when its score is positive and "05"
-                    // otherwise, zero included.
-                    if (i == 0)
+                // Only seat 0 triggers a sound: "04" when its score is positive and "05"
+                // otherwise, zero included.
+                if (seatScores.Length > 0)
+                {
+                    GAJzdSoundHelper.instance.Func_PlayEffectSound(seatScores[0] > 0 ? "04" : "05");
+                }
+
+                // A score of 0 leaves both objects for that seat hidden and plays no animation.
+                // For example, scores "8","-3","-5","0","0" give a success effect on seat 0,
+                // failure effects on seats 1 and 2, and nothing on seats 3 and 4.
+                for (int i = 0; i < seatScores.Length; i++)
+                {
+                    if (seatScores[i] > 0)
                     {
-                        if (x > 0)
-                        {
-                            GAJzdSoundHelper.instance.Func_PlayEffectSound("04");
-                        }
-                        else
-                        {
-                            GAJzdSoundHelper.instance.Func_PlayEffectSound("05");
-                        }
+                        Func_SucessEffect(i, seatScores[i]);
                     }
-
-                    // A score of 0 leaves both objects for that seat hidden and plays no
-                    // animation. For example, scores "8","-3","-5","0","0" give a success effect
-                    // on seat 0, failure effects on seats 1 and 2, and nothing on seats 3 and 4.
-                    if (x > 0)
+                    else if (seatScores[i] < 0)
                     {
-                        Func_SucessEffect(i, x);
-                    }
-                    else if (x < 0)
-                    {
-                        Func_FailEffect(i, x);
+                        Func_FailEffect(i, seatScores[i]);
                     }
                 }
 
@@ -335,7 +339,7 @@
                 // Exactly indices 0 to 4 are checked with ordinal string equality, so "00" or "-0"
                 // do not count as zero. An array shorter than five throws, and the loop returns
                 // false at the first non-"0" entry.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < SeatCount; i++)
                 {
                     if (!data[i].Equals("0"))
                     {
@@ -360,34 +364,11 @@
             }
             else
             {
-                this._failInfoVar[i].SetActive(true);
                 // The "-" prefix is used only when nscore is 0. A negative score already prints
                 // its own sign, so -12 becomes "-12". Func_ShowScore only calls this with negative
                 // values.
-                var symbol = "-";
-                if (nscore != 0)
-                {
-                    symbol = string.Empty;
-                }
-                // Label and Labelbg are given the same text and are animated together.
-                this._failInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = symbol + nscore.ToString();
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = symbol + nscore.ToString();
-
-                // All six tween factors go back to 0 before any of them plays, so the label
-                // animations start again from the beginning on every result.
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-                this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-                this._failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+                var symbol = nscore == 0 ? "-" : string.Empty;
+                Func_PlaySeatResult(this._failInfoVar[i], symbol + nscore.ToString());
             }
         }
 
@@ -405,28 +386,9 @@
             }
             else
             {
-                this._sucessInfoVar[i].SetActive(true);
                 // The score is shown with a "+" in front: 7 becomes "+7". Func_ShowScore calls
                 // this only when the score is above 0.
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-
-                // Each tween is reset before it plays, as in Func_FailEffect, so the animation
-                // runs again from the start when a seat wins repeatedly.
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-                this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-                this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
-
+                Func_PlaySeatResult(this._sucessInfoVar[i], "+" + nscore.ToString());
             }
         }
 
@@ -444,18 +406,10 @@
                 // it.
                 this._anchorcenterVar.Find("effect").gameObject.SetActive(true);
                 this._pingjuBgVar.SetActive(false);
-                this._bgVar.SetActive(true);
-                this._bgVar.GetComponent<TweenAlpha>().enabled = true;
-                this._bgVar.GetComponent<TweenAlpha>().tweenFactor = 0;
-                this._bgVar.GetComponent<TweenAlpha>().PlayForward();
+                Func_FadeInBg();
                 this.pingjuParVar.SetActive(true);
-                // All five seats are hidden no matter what the proxy's seat count is, so no score
-                // labels from an earlier round stay on screen.
-                for (int i = 0; i < 5; i++)
-                {
-                    this._sucessInfoVar[i].SetActive(false);
-                    this._failInfoVar[i].SetActive(false);
-                }
+                // No score labels from an earlier round stay on screen.
+                Func_HideAllSeats();
                 if (PelleVex.GAJzdSettmentScript.Instance != null)
                 {
                     PelleVex.GAJzdSettmentScript.Instance.Func_StartPlayPingjuAnmition();
@@ -488,6 +442,74 @@
         }
 
         /// <summary>
+        /// Hides the win and the loss object of every seat, no matter how many seats the table
+        /// currently has.
+        /// </summary>
+        private void Func_HideAllSeats()
+        {
+            for (int i = 0; i < SeatCount; i++)
+            {
+                this._sucessInfoVar[i].SetActive(false);
+                this._failInfoVar[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result background and fades it in.
+        /// </summary>
+        private void Func_FadeInBg()
+        {
+            this._bgVar.SetActive(true);
+            // The TweenAlpha is enabled and its factor reset to 0 before PlayForward, so the
+            // fade-in restarts from the beginning each time and does not continue from where the
+            // last round stopped.
+            TweenAlpha fade = this._bgVar.GetComponent<TweenAlpha>();
+            fade.enabled = true;
+            fade.tweenFactor = 0;
+            fade.PlayForward();
+        }
+
+        /// <summary>
+        /// Shows one seat's win or loss object with the given text and plays its label animation.
+        /// The children are looked up from seatInfo on each call, so this works for any view that
+        /// has filled _failInfoVar and _sucessInfoVar, whichever Func_InitUI did it.
+        /// </summary>
+        /// <param name="seatInfo"></param>
+        /// <param name="text"></param>
+        private static void Func_PlaySeatResult(GameObject seatInfo, string text)
+        {
+            seatInfo.SetActive(true);
+
+            // Label and Labelbg are given the same text and are animated together.
+            Transform label = seatInfo.transform.Find("Label");
+            Transform labelBg = seatInfo.transform.Find("Labelbg");
+            label.GetComponent<UILabel>().text = text;
+            labelBg.GetComponent<UILabel>().text = text;
+
+            // Only these three tweens per label belong to the result animation.
+            UITweener[] tweens = new UITweener[]
+            {
+                labelBg.GetComponent<TweenAlpha>(),
+                labelBg.GetComponent<TweenPosition>(),
+                labelBg.GetComponent<TweenScale>(),
+                label.GetComponent<TweenAlpha>(),
+                label.GetComponent<TweenPosition>(),
+                label.GetComponent<TweenScale>()
+            };
+
+            // All six tween factors go back to 0 before any of them plays, so the label
+            // animations start again from the beginning on every result.
+            foreach (var tween in tweens)
+            {
+                tween.tweenFactor = 0;
+            }
+            foreach (var tween in tweens)
+            {
+                tween.PlayForward();
+            }
+        }
+
+        /// <summary>
         /// Each of these methods calls only the base-class version of the matching override,
         /// skipping both the bridge and this class's body. This lets code routed through a bridge
         /// still run the inherited behaviour.
